The contacts view model only fills in the filter caption and the "no contacts" message as a side effect of reading the selected contact list. Until something reads that list, the caption is empty and the message is blank, even though the saved filter is already known. Every read of the list, including a plain count check, also rewrites both properties. The caption and the message should be correct from construction onward. They should change only when a filter is applied, together with the list. Reading the list should have no effect on other properties.

Right now the SelectedContacts getter does three jobs. It switches on selectedFilter, writes SelectedFilterText and NoContactsErrorMessage, and returns the matching lazy list. The XML comment above it admits this: reading has side effects, it sets the filter text and the empty message each time, and it creates the chosen list on first use. So the caption and the message exist only as by-products of someone asking for the list.

That causes a real gap at startup. LoadFilterSetting copies AppSettings.HomeStickyContactsFilterSetting into selectedFilter and raises the SelectedContacts notification. It runs from the constructor, where nothing is subscribed yet, so no getter runs. After construction, selectedFilterText is still null and noContactsErrorMessage is still string.Empty, whatever filter was saved. Take a user whose saved filter is Online. If a binding for SelectedFilterText is evaluated before the one for SelectedContacts, it gets null. If the message binding wins the race, it gets an empty string instead of the online-empty text. The only way to get the right caption today is to read SelectedContacts, and that also creates the online list, subscribes it to the contacts service, and runs its ShowContactsEmptyMessage initializer.

The second problem is the reverse: reads that only want the list still touch the other two properties. The home page checks SelectedContacts.Count to decide what to show. Each such check goes through the switch and calls both setters. The setters compare before notifying, so this is mostly harmless, but it is a getter writing state. It is also a re-entrancy trap, because PropertyChanged for SelectedFilterText can fire while a binding is still reading SelectedContacts.

What I want is simple. The caption and the message are state that follows the filter. They are set whenever a filter is applied, and SelectedContacts becomes a plain lookup that only creates the chosen list on first use. The lazy lists stay lazy. Applying a filter must not read any Value, or I would undo the deferral that the constructor and the dispose block are careful about.

I considered writing SelectedFilterText and NoContactsErrorMessage directly inside SelectFilter, at the point where selectedFilter is parsed. That would change the visible timing. Today the caption only changes when a binding re-reads SelectedContacts, and that happens after the 300 millisecond delay that DispatcherHelper.RunDelayedOnUIThread adds so the selector does not vanish abruptly. If the caption switched at once, it would jump ahead of the list it describes. So I keep selectedFilter being set immediately, as it is now. The caption, the message and the SelectedContacts notification all move together into one private method, ShowSelectedFilter. LoadFilterSetting calls it directly, and the delayed callback in SelectFilter calls it after the same 300 milliseconds.

I also considered keeping one switch that returns all three values at once, perhaps as a small struct or tuple. That would mean a new type or a tuple in a view model that does not use either, and ShowSelectedFilter would still need the list to stay lazy. Two small static helpers fit the file's style better: GetFilterText and GetNoContactsErrorMessage, each a switch over ContactsFilter. They keep the exact mapping the getter has today. Online maps to ContactsOnlineFilter and ContactsPageOnlineContactsEmpty, PhoneBook maps to ContactsPhoneBookFilter and ContactsPageAddressBookEmpty, and the default case maps to ContactsAllFilter and string.Empty. Because the default branch stays the fallback, any value outside the two named cases still shows as All, as it does now. The getter keeps that same three-way switch, but only for choosing the list.

The order inside ShowSelectedFilter matters a little. I set the caption first, then the message, then raise SelectedContacts. Today the two property notifications fire from inside the getter, during the binding's read after the list notification. With the new order they fire just before it. So when the list binding refreshes, anything bound to the message already sees the right text. I don't expect any binding to depend on the old interleaving, but it is worth a look at the home page and list control when testing.

One edge case is two quick selections inside the 300 millisecond window, say "online" and then "phonebook". Today the first parse sets selectedFilter to Online and the second sets it to PhoneBook. Both delayed notifications then make the binding read the getter with PhoneBook, so the caption ends on the phone book text. In the new version the lambda calls ShowSelectedFilter, which reads this.selectedFilter when it runs rather than capturing it when scheduled. Both callbacks therefore apply PhoneBook, the second is a no-op for the two setters, and the final state is the same. I note this in the comment next to the delayed call so nobody later "fixes" it by capturing the parsed value.

Another edge case is the window itself. Between the parse and the delayed callback, selectedFilter already holds the new value, so SelectedContacts returns the new list, exactly as it does today. Today, a read during that window, such as the home page's Count check, would also pull the caption forward as a side effect. Now it does not, so the caption waits for the callback and stays in step with the notified list. I see that as the intended behaviour, not a regression.

The parse itself does not change. Enum.Parse with ignoreCase true still throws for null or unknown names, as the existing comment says. IsFilterSelectorVisible is still cleared right away. isFirstSelection is still flipped to false, and the setting is still saved. The ShowContactsEmptyMessage initializers keep copying isFirstSelection when each list is first created, and lists that already exist keep their value. Nothing here touches that.

The doc comments need to follow the new contract. The one on SelectedContacts becomes false as soon as the getter stops writing, so it now says the getter only returns, and lazily creates, the list for the selected filter. The note that All never has an empty message moves to the helper where that rule now lives. I also add short summaries to NoContactsErrorMessage and SelectedFilterText saying they follow the selected filter. I extend the constructor comment above LoadFilterSetting, because that call now also fills in both properties before any list exists.

Worked through with values: a new view model with Online saved. Today, right after construction, SelectedFilterText is null, NoContactsErrorMessage is empty, and onlineContacts.HasValue is false. With the change, SelectedFilterText is LocalizedStrings.ContactsOnlineFilter, NoContactsErrorMessage is LocalizedStrings.ContactsPageOnlineContactsEmpty, and onlineContacts.HasValue is still false. With All saved, the caption becomes ContactsAllFilter, the message stays string.Empty, and allContacts is still not created.

For tests I would pin down four things. After construction, both properties match the saved filter and none of the three lazies has a value. Reading SelectedContacts raises no PropertyChanged for SelectedFilterText or NoContactsErrorMessage and creates only the chosen list. Executing SelectFilterCommand with "PhoneBook" changes the caption and the message only when the delayed action runs, and raises SelectedContacts in that same run. Two selections before the delay elapses end on the later filter. The static helpers are easy to cover directly for all three enum values plus an out-of-range cast, which should fall back to the All strings.

@@ -95,7 +95,8 @@
             });
 
             // Runs last, after the three lists are set up, because the notification makes bindings
-            // read SelectedContacts.
+            // read SelectedContacts. It also fills in the filter text and the empty message, so
+            // they are right before any list is created.
             LoadFilterSetting();
         }
 
@@ -118,6 +119,10 @@
             get { return this.contactsService.GetDisplayName(this.accountService.GetUserName()); }
         }
 
+        /// <summary>
+        /// Gets or sets the message shown when the selected list has no contacts. It follows the
+        /// selected filter and is empty for the All filter.
+        /// </summary>
         public string NoContactsErrorMessage
         {
             get
@@ -135,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the caption of the selected filter. It is set whenever a filter is
+        /// applied, together with the SelectedContacts notification.
+        /// </summary>
         public string SelectedFilterText
         {
             get
@@ -168,8 +177,8 @@
         }
 
         /// <summary>
-        /// Reading this has side effects. It sets the filter text and the empty message each time,
-        /// and it creates the chosen list on first use. The All filter never has an empty message.
+        /// Gets the list for the selected filter and creates it on first use. Reading this changes
+        /// no other property; the filter text and the empty message are set when a filter is applied.
         /// </summary>
         public ContactsListViewModel<ContactsListItemViewModel, ContactsListItemViewModelFactory> SelectedContacts
         {
@@ -178,16 +187,10 @@
                 switch (this.selectedFilter)
                 {
                     case ContactsFilter.Online:
-                        SelectedFilterText = LocalizedStrings.ContactsOnlineFilter;
-                        NoContactsErrorMessage = LocalizedStrings.ContactsPageOnlineContactsEmpty;
                         return this.onlineContacts.Value;
                     case ContactsFilter.PhoneBook:
-                        SelectedFilterText = LocalizedStrings.ContactsPhoneBookFilter;
-                        NoContactsErrorMessage = LocalizedStrings.ContactsPageAddressBookEmpty;
                         return this.phoneBookContacts.Value;
                     default:
-                        SelectedFilterText = LocalizedStrings.ContactsAllFilter;
-                        NoContactsErrorMessage = string.Empty;
                         return this.allContacts.Value;
                 }
             }
@@ -208,8 +211,10 @@
             // throws.
             this.selectedFilter = (ContactsFilter)Enum.Parse(typeof(ContactsFilter), newFilter, true);
             // Without a delay here, the filter selector feels a little unnatural since it immediately 
-            // disappears. A brief delay here helps.
-            DispatcherHelper.RunDelayedOnUIThread(() => NotifyPropertyChanged("SelectedContacts"), TimeSpan.FromMilliseconds(300));
+            // disappears. A brief delay here helps. The filter text and the empty message change
+            // together with the list. The delayed call reads the filter when it runs, so two quick
+            // selections both end on the later one.
+            DispatcherHelper.RunDelayedOnUIThread(() => ShowSelectedFilter(), TimeSpan.FromMilliseconds(300));
             this.IsFilterSelectorVisible = false;
             // Lists created after this see false. Lists that already exist keep their value.
             this.isFirstSelection = false;
@@ -220,7 +225,52 @@
         private void LoadFilterSetting()
         {
             this.selectedFilter = AppSettings.HomeStickyContactsFilterSetting;
+            this.ShowSelectedFilter();
+        }
+
+        /// <summary>
+        /// Sets the filter text and the empty message for the selected filter, then tells bindings
+        /// to read SelectedContacts again. No list is created here.
+        /// </summary>
+        private void ShowSelectedFilter()
+        {
+            this.SelectedFilterText = GetFilterText(this.selectedFilter);
+            this.NoContactsErrorMessage = GetNoContactsErrorMessage(this.selectedFilter);
             this.NotifyPropertyChanged("SelectedContacts");
+        }
+
+        /// <summary>
+        /// Gets the caption for the given filter. Any filter other than Online and PhoneBook
+        /// shows as All.
+        /// </summary>
+        private static string GetFilterText(ContactsFilter filter)
+        {
+            switch (filter)
+            {
+                case ContactsFilter.Online:
+                    return LocalizedStrings.ContactsOnlineFilter;
+                case ContactsFilter.PhoneBook:
+                    return LocalizedStrings.ContactsPhoneBookFilter;
+                default:
+                    return LocalizedStrings.ContactsAllFilter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message shown when the list for the given filter is empty.
+        /// </summary>
+        private static string GetNoContactsErrorMessage(ContactsFilter filter)
+        {
+            switch (filter)
+            {
+                case ContactsFilter.Online:
+                    return LocalizedStrings.ContactsPageOnlineContactsEmpty;
+                case ContactsFilter.PhoneBook:
+                    return LocalizedStrings.ContactsPageAddressBookEmpty;
+                default:
+                    // The All filter never has an empty message.
+                    return string.Empty;
+            }
         }
     }
 }
